The BER monitor checkbox and the BER result panel drift out of step with the connection. Disconnect hides the panel but leaves the checkbox checked. When I reconnect, nothing shows the panel again, so the checkbox reads checked over an empty area. With no ED selected for BER (SQASelectED is 0), the checkbox is hidden but can still be checked, and asking whether the BER monitor is on still answers yes. While disconnected, ticking the box shows the panel even though nothing can be measured.

Wanted: the panel and the on/off answer follow the checkbox only while connected with BER measurement available. Reconnecting should bring the panel back.

Three paths control the panel today. On disconnect, UpdateConnect hides panelBerMeasurement and unlinks Meas_SeqPCIe. The _checkBoxBerMonitor_CheckedChanged handler shows or hides the panel from sw.Checked. CheckBoxBerMonitorsetting sets Checked and then shows or hides from it. The connect branch never touches the panel. When SQASelectED is other than "0", it shows the start button, the checkbox and the auto-search option, and it stops there.

That gap causes the reconnect problem. Take a user who checked the BER monitor, disconnected, and connected again with SQASelectED "1". Disconnect hid the panel. Checked stayed true, so showing the checkbox on connect raises no CheckedChanged, and nothing else calls Show. The checkbox sits there checked, the panel stays hidden, and the only fix is to untick and tick again.

The other side is the unavailable case. With SQASelectED "0", connect hides the checkbox and disables the BerMonitor parameter. It does not change Checked. CheckBerMonitor simply returns the checkbox's Checked value, so any caller asking whether to monitor BER gets true for a box the user cannot see. CheckBoxBerMonitorsetting(true) in that state would also show the result panel with no ED behind it. Before the first connect, or after a disconnect, the handler happily shows the panel when the box is ticked, though there is nothing to measure.

What is missing is one notion of whether the BER monitor can currently be used. The controller already decides this in one place: the SQASelectED branch in UpdateConnect. I want to record that decision in a private field. It is set false in the "0" branch, true in the other branch, and false again on disconnect. It starts false, because the controller is built before any connection exists. A read-only property exposes it for other controllers that may want to ask. That is a new public member only, so nothing existing changes shape.

Then every place that decides panel visibility needs the same rule: show only when the box is checked and the monitor is available, hide otherwise. Right now that show/hide block is written out twice, once in the handler and once in CheckBoxBerMonitorsetting. Adding a third copy to the connect branch, with an extra condition in each, invites them to drift. So I fold it into one private helper that takes the checked state and applies the rule. The handler keeps its cast of sender to CheckBox and passes sw.Checked. CheckBoxBerMonitorsetting and the connect branch pass the checkbox's Checked directly.

I considered firing the rule from the connect branch by toggling Checked off and on, the way SetCombination toggles ComplianceTestPtnSel to force a change. That would push the BerMonitor parameter through two changes it does not need, possibly sending commands through the parameter binding. Calling the helper directly touches only the view.

Another option is to clear Checked when the monitor becomes unavailable. That would lose the user's choice. When they reconnect to a setup with an ED, they would have to tick the box again. Leaving Checked alone and gating on availability keeps the choice and restores it for free, which is the reconnect behaviour I want.

CheckBerMonitor needs the same gate. Its comment promises the raw Checked value. I change both the condition and the comment so it returns true only when the box is checked and the monitor is available. This is the one change a caller notices beyond the panel. Anything that used CheckBerMonitor to decide whether to run BER monitoring will now get false with SQASelectED "0" or while disconnected. That is the point: before, it could be told to monitor through a module that is not selected. When connected with BER available, the answer is exactly what it was.

Now the two examples. Reconnect with SQASelectED "1" and the box left checked: today the panel stays hidden and CheckBerMonitor returns true. With the change, the else branch sets availability true and the helper sees Checked true, so the panel shows and CheckBerMonitor still returns true. Connect with SQASelectED "0" and the box checked: today CheckBerMonitor returns true and the panel stays in whatever state it was. With the change, availability is false, the helper hides the panel, and CheckBerMonitor returns false.

The disconnect branch keeps its explicit Hide and its order. Availability is reset just before the Hide, so the existing comment about the panel being hidden before Meas_SeqPCIe is unlinked and before any stop command is sent stays true. After that, ticking the box while disconnected leaves the panel hidden, because the handler's call to the helper sees availability false. The task asks for that difference. It is also the only change in how the panel behaves while offline.

CheckBoxBerMonitorsetting has a subtlety its comment already covers. Assigning Checked raises CheckedChanged only when the value changes. With the helper, that path can run the rule twice: once from the handler and once from the explicit call after the assignment. Both runs use the same inputs, so the result is the same, and the explicit call still covers the case where the box already matched. I update its comment to say the display also depends on availability. I also extend the comment in the SQASelectED branch to say the panel follows the checkbox in the available case and is hidden in the other.

Placement in the connect branch matters a little. I set the field and call the helper at the end of each branch, after the checkbox has been shown or hidden and the BerMonitor parameter enabled or disabled. If SetEnable or Show ever raised CheckedChanged during those lines, the handler could run first with stale availability. Putting my update last means the final state is always computed from the new availability.

A test should pin down two combinations through UpdateConnect(true) with the box checked beforehand. With SQASelectED "1", the panel is visible and CheckBerMonitor is true. With SQASelectED "0", the panel is hidden and CheckBerMonitor is false. A test should also cover UpdateConnect(false) followed by ticking the box, where the panel stays hidden and CheckBerMonitor is false. The last check is the reconnect sequence: connect with "1", check, disconnect, connect with "1" again. The panel should be visible at the end without any user action.

@@ -28,6 +28,22 @@
         /// </summary>
         private UserControlSeqPCIe m_UCtrlSeqPCIe;
         private SeqPCIe_Option m_FormOption;
+
+        /// <summary>
+        /// True while connected with SQASelectED other than 0, that is while BER measurement can
+        /// be used. False before the first connect and after every disconnect.
+        /// </summary>
+        private bool m_BerMonitorAvailable = false;
+
+        /// <summary>
+        /// Whether the BER monitor can currently be used. The result panel is shown and
+        /// CheckBerMonitor reports true only while this is true and the checkbox is checked.
+        /// </summary>
+        public bool BerMonitorAvailable
+        {
+            get { return m_BerMonitorAvailable; }
+        }
+
         public Cont_SeqPCIeConfig(String key) :
             base(key, new Model_SeqPCIeConfig(key))
         {
@@ -101,14 +117,18 @@
                 {
                     // When SQASelectED is 0, the BER start button, the monitor checkbox and the
                     // auto-search option are hidden and their parameters disabled, with the BER
-                    // state set to B_None. Any other value shows all of them again and sets
-                    // B_Idle.
+                    // state set to B_None, and the BER result panel is hidden. Any other value
+                    // shows all of them again, sets B_Idle and shows the result panel again if
+                    // the checkbox is still checked. The checkbox's Checked value is kept either
+                    // way.
                     Meas.SetBerMeasState(Meas.BState.B_None);
                     m_UCtrlSeqPCIe.buttonBerMeasStart.Hide();
                     m_UCtrlSeqPCIe.checkBoxBerMonitor.Hide();
                     m_FormOption.checkBoxSeqAutoSearch.Hide();
                     Models.GetParamEnum("SeqPCIeConfig", "BerMonitor").SetEnable(false);
                     Models.GetParamEnum("SeqPCIe", "SeqAutoSearch").SetEnable(false);
+                    m_BerMonitorAvailable = false;
+                    ShowBerMeasurementPanel(m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked);
                 }
                 else
                 {
@@ -118,6 +138,8 @@
                     m_FormOption.checkBoxSeqAutoSearch.Show();
                     Models.GetParamEnum("SeqPCIeConfig", "BerMonitor").SetEnable(true);
                     Models.GetParamEnum("SeqPCIe", "SeqAutoSearch").SetEnable(true);
+                    m_BerMonitorAvailable = true;
+                    ShowBerMeasurementPanel(m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked);
                 }
 
                 // OperationBitrate 0 or 1 gives JitterAuxSelection 1 and any other value gives 0;
@@ -149,6 +171,9 @@
             if(!connect)
             {
                 // The panel is hidden and Meas_SeqPCIe unlinked before any stop command is sent.
+                // The BER monitor stays unavailable until the next connect, so ticking the
+                // checkbox while disconnected keeps the panel hidden.
+                m_BerMonitorAvailable = false;
                 m_UCtrlSeqPCIe.panelBerMeasurement.Hide();
                 Meas.Unlink("Meas_SeqPCIe");
 
@@ -176,20 +201,13 @@
 
         /// <summary>
         /// The sender is cast to CheckBox, so this handler only works when attached to a CheckBox
-        /// event.
+        /// event. The panel is shown only while the BER monitor is available.
         /// </summary>
         public void _checkBoxBerMonitor_CheckedChanged(Object sender, EventArgs e)
         {
             CheckBox sw = (CheckBox)sender;
 
-            if (sw.Checked == true)
-            {
-                m_UCtrlSeqPCIe.panelBerMeasurement.Show();
-            }
-            else
-            {
-                m_UCtrlSeqPCIe.panelBerMeasurement.Hide();
-            }
+            ShowBerMeasurementPanel(sw.Checked);
         }
 
         /// <summary>
@@ -203,10 +221,40 @@
         {
             // Assigning Checked raises CheckedChanged only when the value actually changes; the
             // explicit show/hide below also covers the case where the checkbox already matched
-            // check.
+            // check. While the BER monitor is unavailable the panel stays hidden whatever check
+            // is, but the Checked value is still stored for the next connect.
             m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked = check;
 
-            if (m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked == true)
+            ShowBerMeasurementPanel(m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked);
+        }
+
+        /// <summary>
+        /// Returns true only when the checkbox is checked and the BER monitor is available, that
+        /// is while connected with SQASelectED other than 0. A checkbox left checked while the
+        /// monitor is unavailable reads as false.
+        /// </summary>
+        public bool CheckBerMonitor()
+        {
+            bool ber_monitor;
+
+            if (m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked == true && m_BerMonitorAvailable == true)
+            {
+                ber_monitor = true;
+            }
+            else
+            {
+                ber_monitor = false;
+            }
+            return ber_monitor;
+        }
+
+        /// <summary>
+        /// Shows panelBerMeasurement when berChecked is true and the BER monitor is available;
+        /// hides it in every other case.
+        /// </summary>
+        private void ShowBerMeasurementPanel(bool berChecked)
+        {
+            if (berChecked == true && m_BerMonitorAvailable == true)
             {
                 m_UCtrlSeqPCIe.panelBerMeasurement.Show();
             }
@@ -214,24 +262,6 @@
             {
                 m_UCtrlSeqPCIe.panelBerMeasurement.Hide();
             }
-        }
-
-        /// <summary>
-        /// Returns the checkbox's Checked value as it stands.
-        /// </summary>
-        public bool CheckBerMonitor()
-        {
-            bool ber_monitor;
-
-            if (m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked == true)
-            {
-                ber_monitor = true;
-            }
-            else
-            {
-                ber_monitor = false;
-            }
-            return ber_monitor;
         }
 
         /// <summary>
